Items have no way to cancel an animation that PlayAnimation has started. When a board piece has to be reset mid-animation, for example when the level restarts or a move is undone, it can be left at zero scale from "Show", tilted or oversized from "ChangeToStripe", or pushed off its square by "BE_BOOM_AWAY". Its tweening flag also stays true until a tween that may never finish completes. Items need a public way to stop their running animations and return at once to their normal resting look and place. An item that is already being destroyed must be left alone.

PlayAnimation starts DOTween tweens on the item's transform and sets tweening to true. Only the shared completion callback sets it back to false. Nothing in Item can halt those tweens early. Some branches leave the item in a visibly wrong state partway through. "Show" first sets localScale to Vector3.zero and grows back to originalScale only after a 0.2 second delay. "ChangeToStripe" pops to 1.25 times the scale and rotates to -25 degrees, and then eases back. "BE_BOOM_AWAY" shifts the position by dir * strength * 0.25 * 0.25 and moves it back. Any code that wants to interrupt these today has to reach into the transform itself, and it still has no clean way to restore the pose or clear tweening.

I want one public method on Item that stops whatever PlayAnimation or MoveToSquare started and snaps the item to its rest pose. Scale goes back to originalScale, rotation to identity, and position to square.transform.position when square is set. It also clears tweening. The rest values are clear from this class. originalScale is captured in Awake and is the target of both Show and the stripe animation. Every rotation ends at zero: Show adds a full turn, and the stripe animation rotates back to Vector3.zero. The square's world position is where the "MoveToSquare" branch sends the item, and it is the item's home in the directional moves too.

The simplest way to stop everything is transform.DOKill(false). It kills every tween whose target is the transform without completing it. That covers the DOScale, DORotate, DOShakeScale and DOMove calls directly. It also covers the follow-up tweens that ChangeToStripe creates inside its OnComplete handlers, since those target the transform too. The one gap is BE_BOOM_AWAY. It wraps its two moves in a DOTween.Sequence that has no target, and DOKill on the transform would not reach it. So that sequence gets SetTarget(this.transform). This does not change how the boom plays. It only makes the boom stoppable like the rest.

I considered killing with complete set to true, so that callers' actions still run. That is a poor fit here. Completing the stripe's first DOScale fires a handler that starts new 0.51 second tweens, so the item would keep moving after it was supposedly stopped. Running arbitrary actions during a reset is also probably not what a caller wants. So the stop never calls the action passed to PlayAnimation, and I document that in the callback's comment and on the method. I also leave GameState alone. It is level-wide, and PlayAnimation is not the only thing that sets it, so resetting it from one item would be wrong.

The important edge case is destruction. BottomItem's Destroy shrinks the transform with DOScale over Item.DESTROY_TIME and removes the object in OnComplete. Killing that tween would leave a half-shrunk object that is never removed. So the method returns early when destroying is true. I still have to check that every Destroy override sets destroying before it starts its tween, but the flag's comment ("块是否销毁") suggests it is meant for exactly this. Items with no square keep their current position, because there is no home to snap to.

Two examples. Suppose "Show" is stopped 0.1 seconds in, while still inside its delay. Today the item stays at scale zero and tweening stays true until the tween later finishes. With the new method the scale is originalScale at once, rotation is identity and tweening is false. Suppose "BE_BOOM_AWAY" runs with dir (1,0,0) and strength 4. That pushes the item 0.25 units to the right. Stopping it at the peak leaves it 0.25 units off today, even with a manual transform.DOKill(), because the untargeted sequence survives. Under the new lines the sequence dies with the transform's tweens and the item snaps back onto its square.

A test should start each named animation, call the stop method, and then check the outcome. It should check localScale equals originalScale, rotation is identity, position equals the square's, and tweening is false. It should confirm the action never runs, even after time advances past the tween durations. A second case should set destroying to true, call stop, and check that the shrink tween still finishes. A third should check the BE_BOOM_AWAY sequence is gone after the stop.

Callers see only one addition, a new public virtual method. PlayAnimation, MoveToSquare and the crush path keep their behaviour. The header comment and the callback comment get a sentence each so they do not go stale.

@@ -5,7 +5,8 @@
  * the static m_OnInterCrush event and the global delegate, and then calls the subclass's Destroy
  * or Refresh. OnExternalCrush does nothing unless overridden. PlayAnimation runs named DOTween
  * animations, marks the item as tweening until each one finishes, and for most of them sets the
- * level's game state to TWEENING.
+ * level's game state to TWEENING. StopAnimation cuts those tweens short and puts the item back
+ * at originalScale, without rotation and on its square, leaving the game state as it is.
  */
 using System;
 using UnityEngine;
@@ -231,10 +232,34 @@
             itemRender.sortingOrder = originalOrder;
         }
 
+        /// <summary>
+        /// Stops every tween that PlayAnimation or MoveToSquare started on this item without
+        /// completing it, so the action given to PlayAnimation is not called. The item returns to
+        /// originalScale and zero rotation and, when square is set, to the square's position, and
+        /// tweening is cleared. Does nothing while destroying, so a Destroy override's shrink
+        /// tween always finishes.
+        /// </summary>
+        public virtual void StopAnimation()
+        {
+            if (destroying)
+            {
+                return;
+            }
+            this.transform.DOKill(false);
+            this.transform.localScale = originalScale;
+            this.transform.rotation = Quaternion.identity;
+            if (square != null)
+            {
+                this.transform.position = square.transform.position;
+            }
+            this.tweening = false;
+        }
+
         public virtual void PlayAnimation(string animName, Action action = null, object userdata = null)
         {
             // Shared completion: it clears tweening, then runs the caller's action if one was
-            // given.
+            // given. StopAnimation kills the tweens instead of completing them, so this callback
+            // and the caller's action never run for a stopped animation.
             TweenCallback callback = delegate ()
             {
                 this.tweening = false;
@@ -330,6 +355,8 @@
                 // 0.3 seconds.
                 DoMoveData data = userdata as DoMoveData;
                 Sequence seq = DOTween.Sequence();
+                // Target the transform so StopAnimation's DOKill reaches the whole sequence.
+                seq.SetTarget(this.transform);
                 Vector3 dir = data.dir * data.strength * 0.25f;
                 Vector3 oldpos = this.transform.position;
                 seq.Append(this.transform.DOMove(oldpos + dir * 0.25f, 0.15f).SetEase(Ease.InOutExpo));
